The list of relevés contradictoires for an order loads once per page instance and can never be loaded again. If that load fails, the user keeps the not-authorized message until the page is rebuilt, and a relevé added since then never appears.

The page should be able to ask for a reload of the same order at any time after the first load, with its own bindable progress state. Overlapping requests should not start a second call. A failed reload should keep the cards already listed, and a successful one should restore the normal empty-list text. The first load should behave as it does today.

The cards are fetched inside Initialize, and Initialize is guarded by _isInit. That flag is set on the last line, after a catch block that absorbs every exception, so a load that failed counts as done just as much as one that succeeded. The comment at the guard says so outright: this instance never reloads. Nothing else in the class offers a way to run the service call again, so whatever the first call returned is what the user sees for the life of the view model.

Two situations suffer from this. The first is a passing failure: the catch block sets EmptyOrNotAuthorized to "Vous n'avez pas l'autorisation d'afficher ces éléments" for any exception, a network fault included, and that text then stays. The second is a list that has gone stale. The page checks CanEdit before it lets the user go further, so relevés for the order can probably be created or changed from there, and the list has no means to catch up.

The simplest idea is to leave _isInit false when the load fails, so that the next Initialize call tries again. That covers only the failure case, and it changes what a repeated Initialize does for the page that already awaits it. If the page calls it each time it appears, which I would have to check, a user without rights would trigger a new call every time. I prefer to keep Initialize exactly as a one-time load and add a separate, explicit Refresh.

For Refresh to do the same work, the try and catch block has to be shared. I move it into a private LoadReleves and have Initialize await it after the title and the order header are set. The two closing assignments, IsBusy = false and _isInit = true, stay in Initialize right after that await. LoadReleves absorbs exceptions just as the block does now, so both outcomes still reach them and the order of events in the first load is unchanged.

A Xamarin.Forms page will most naturally attach this to a RefreshView, which wants a command and a two-way IsRefreshing value. I do not reuse IsBusy for that. The constructor sets IsBusy to true, so a RefreshView bound to it would start out refreshing and fire its command straight away. A page may also show its own indicator for IsBusy, and a pull gesture should not bring that up as well. So there is a distinct IsRefreshing property, and Refresh leaves IsBusy alone.

That two-way binding shapes the overlap guard. When the user pulls, the view sets IsRefreshing to true first and only then executes the command. A guard written on IsRefreshing would therefore reject every pull. I keep a private _refreshRunning flag instead, and set it before IsRefreshing. The order matters in the other direction too: if code calls Refresh directly, setting IsRefreshing makes a bound view execute the command again, and that nested call finds the flag already set and returns.

A pull can also arrive while the first load is still running. _isInit is false at that moment, so Refresh returns without starting a second call, but the view has already set IsRefreshing to true. If nobody cleared it, the spinner would turn forever. Initialize therefore sets IsRefreshing to false when it finishes, which does nothing in the ordinary case because the setter returns early when the value is equal. The user simply sees the pull end together with the load already under way.

The empty-list text needs attention as well. At present it starts as the "Aucun relevé contradictoire" sentence and is only ever overwritten by the failure message, which is fine when there is a single load. With several, a success after a failure has to put the first sentence back, so I hold it in a constant and assign it once the cards have been set. On a failed reload the catch block leaves the card list at its previous value, and I keep that: old cards are more useful than an empty page.

Take an order whose first call throws and whose second returns no relevés. Today a second Initialize returns at the guard and the page still shows the authorization message. With Refresh, the second call sets an empty sequence and the text becomes "Aucun relevé contradictoire n'a été trouvé sur cette commande". Or take an order that returns two relevés and later has three: today the list stays at two, while after Refresh the new sequence is a different object, so the setter should notify and the page should show three.

Tests should pin down that a second Initialize still makes no call, that Refresh before the end of Initialize makes none either and leaves IsRefreshing false once the load completes, and that two overlapping Refresh calls reach the service once. They should also cover a failed reload keeping its cards, and the text going back to the empty-list sentence after a recovery. The service is resolved from the application scope, so such tests probably need a substitute registered there. The page's markup still has to bind to the new command before users see any of this.

@@ -3,8 +3,9 @@
  * by the caller. Initialize takes the affaire number and that card, then sets the title and the
  * order header. It then asks RelevesContradictoiresService for the records of the card's
  * IdCommande and builds one card per returned item. The constructor sets IsBusy, and it stays set
- * until Initialize finishes. The work runs once per instance, guarded by _isInit, and a failed
- * call replaces the empty-list text with a not-authorized message.
+ * until Initialize finishes. Initialize works once per instance, guarded by _isInit, and Refresh
+ * loads the records of the same card again on demand. A failed call replaces the empty-list text
+ * with a not-authorized message, and a later successful one restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         private RelevesContradictoiresCommandeCardViewModel _commande;
         private string _title;
         /// <summary>
-        /// This is the default text shown when there are no cards. Initialize replaces it with the
-        /// authorization message when the service call throws.
-        /// </summary>
-        private string _emptyOrNotAuthorized = "Aucun relevé contradictoire n'a été trouvé sur cette commande";
+        /// This is the default text shown when there are no cards. A failed load replaces it with
+        /// the authorization message, and the next successful load puts it back.
+        /// </summary>
+        private const string NoReleveText = "Aucun relevé contradictoire n'a été trouvé sur cette commande";
+        private string _emptyOrNotAuthorized = NoReleveText;
+
+        private bool _isRefreshing;
+        // Separate from _isRefreshing, which a bound view sets before it executes the command.
+        private bool _refreshRunning;
 
         private IEnumerable<RelevesContradictoiresCardViewModel> _relevesContradictoiresCards;
 
@@ -96,6 +102,22 @@
         }
 
         public bool CanEdit => Settings.Current.CanCreateOrReadRc;
+
+        /// <summary>
+        /// Progress of a reload, meant for a two-way binding. IsBusy only covers the first load.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public Command RefreshCommand { get; }
         #endregion
 
         #region Private properties
@@ -111,7 +133,11 @@
 
         #region Constructors
 
-        public RelevesContradictoiresCommandeViewModel() => IsBusy = true;
+        public RelevesContradictoiresCommandeViewModel()
+        {
+            IsBusy = true;
+            RefreshCommand = new Command(async () => await Refresh());
+        }
         #endregion
 
         #region Public methods
@@ -119,7 +145,7 @@
         public async Task Initialize(string numAffaire, RelevesContradictoiresCommandeCardViewModel commande)
         {
             // Once _isInit is set at the end of the method, later calls return immediately, even
-            // when the first load failed, so this instance never reloads.
+            // when the first load failed. Only Refresh loads the cards again after that.
             if (_isInit) return;
 
             IsBusy = true;
@@ -131,6 +157,40 @@
             // assigned, so they are raised by hand here.
             TriggerPropertyChanged(nameof(CommandeNumAndAmountForDisplay));
             TriggerPropertyChanged(nameof(CommandeType));
+
+            await LoadReleves();
+
+            // LoadReleves absorbs its exceptions, so both the success and the failure paths reach
+            // these lines. A refresh asked for during the first load ends here too.
+            IsBusy = false;
+            _isInit = true;
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Loads the cards of the current order again. Does nothing before Initialize has finished
+        /// or while another refresh is running.
+        /// </summary>
+        public async Task Refresh()
+        {
+            if (!_isInit || _refreshRunning) return;
+
+            // Set first: changing IsRefreshing can make a bound view execute the command again.
+            _refreshRunning = true;
+            IsRefreshing = true;
+
+            await LoadReleves();
+
+            _refreshRunning = false;
+            IsRefreshing = false;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private async Task LoadReleves()
+        {
 
             try
             {
@@ -146,6 +206,7 @@
                 // enumerated rather than once here.
                 RelevesContradictoiresCards = result.RelevesContradictoiresInfos.Select(a =>
                     new RelevesContradictoiresCardViewModel(a));
+                EmptyOrNotAuthorized = NoReleveText;
 
             }
             catch (Exception e)
@@ -155,12 +216,6 @@
                 EmptyOrNotAuthorized = "Vous n'avez pas l'autorisation d'afficher ces éléments";
                 Console.WriteLine(e);
             }
-
-
-            // Because the catch block absorbs the exception, both the success and the failure
-            // paths reach these two lines.
-            IsBusy = false;
-            _isInit = true;
         }
 
 
